After the push, the body is supposed to come to rest at the ground point. Instead it is moved and its velocities are cleared a moment before the ragdoll takes over, so the ragdoll starts with whatever motion physics gives it. The settle should act on the live ragdoll.

Four seconds after the push, the delayed action in PushFromRoof calls StartCoroutine(StopBodyAfterFall(target)) and only then calls RagdollSetActive(true). A coroutine started this way runs synchronously up to its first yield. So the achievement unlock, the move to groundPoint and the clearing of velocity and angularVelocity on every child Rigidbody all happen before the ragdoll is switched on. At that moment the bones are still driven by the animation. After that the loop ends, because count starts at 1, and the coroutine only waits. The one reset it performs lands on bodies that are not yet simulated. Nothing touches the ragdoll once it is live.

The first fix is to swap the two calls in the delayed action so the ragdoll is active before the coroutine starts. That alone does not quite finish the job. Switching a posed skeleton to dynamic probably makes the joints correct the animated pose on the first physics step, which gives the limbs a kick. So the coroutine should also wait one WaitForFixedUpdate before it moves the body and clears velocities. Then the reset removes that impulse instead of coming before it. I would rather not raise the loop count or pin the body every step. Zeroing velocities on each step would freeze the ragdoll in place, and the loop as written already expresses a single settle.

The achievement unlock stays first and happens at once, so it does not depend on the timing. The player's own delayed un-kinematic call is untouched. The doc comment on StopBodyAfterFall has to mention the wait for the physics step, and the two closing one-second waits stay as they are. The target's root Rigidbody is still kinematic from earlier in PushFromRoof. Clearing its velocity remains harmless.

For example, today the sequence at t=4s is: the body moves to groundPoint, the bone velocities are cleared, and then the ragdoll turns on and simulates from its own state with no later reset. With the change, the ragdoll turns on at t=4s, one physics step runs, and only then is the body moved to groundPoint with every Rigidbody's velocity set to zero. A test should check that the ragdoll is active whenever the velocity reset runs.

@@ -77,18 +77,24 @@
 
         StartCoroutine(Actions.DelayCall(
             () => { 
+                // The ragdoll goes live first: StopBodyAfterFall runs up to its first yield inside
+                // StartCoroutine, and its velocity reset must act on the simulated ragdoll bodies.
+                target.CurrentAppearance.RagdollSetActive(true);
                 StartCoroutine(StopBodyAfterFall(target));
-                target.CurrentAppearance.RagdollSetActive(true);
             }, 4f));
     }
 
     /// <summary>
-    /// Unlocks the achievement, then moves the body to groundPoint and zeroes the velocity of every
-    /// child Rigidbody once, followed by two waits of 1 second.
+    /// Unlocks the achievement, waits one physics step so the freshly activated ragdoll is simulated,
+    /// then moves the body to groundPoint and zeroes the velocity of every child Rigidbody once,
+    /// followed by two waits of 1 second.
     /// </summary>
     IEnumerator StopBodyAfterFall(NpcController target)
     {
         Achievements.UnlockPushOffTheRoof();
+
+        // Let the first ragdoll step resolve the animated pose before clearing its momentum.
+        yield return new WaitForFixedUpdate();
 
         int count = 1;
         while (count > 0)
